The test-log popup cannot show a fresh report once it has one. Only the first SetReportData call builds a report. Later calls are ignored silently, so reopening the popup after a new test run still shows, prints and saves the old data. The report must also be supplied before the panel loads; if it is not, loading fails. If the panel's Loaded event fires again, the report is added a second time.

The popup should accept new report data at any point, before or after it has loaded. Each call should replace what is shown and what Print and Save use, and the view should return to its usual starting position.

Today SetReportData builds an RTFReport only when _rtfReport is null, and its comment says so. StackPanel_Loaded reads _rtfReport.GetRichTextBoxReportUI, adds that RichTextBox to the panel and sets some table columns to Auto width. Two gaps follow. First, a popup instance that is kept and shown again never picks up new SystemInfo. The second call to SetReportData does nothing, so BtnPrint_Click and BtnSave_Click keep working on the first report. Second, StackPanel_Loaded dereferences _rtfReport with no check. If the panel loads before any data arrives, the handler throws. The header comment states that ordering rule and leaves callers to obey it.

There is a smaller issue as well. StackPanel_Loaded adds a RichTextBox on every Loaded event. In WPF, Loaded can fire again when an element re-enters the visual tree. Depending on what GetRichTextBoxReportUI returns, a second Loaded either stacks another copy of the report or fails when it adds an element that already has a parent.

What I want is for the popup to own the displayed report and be able to swap it. I keep references to the loaded StackPanel, the RichTextBox currently in it, and the ScrollViewer. With those, SetReportData always builds a new RTFReport. If the panel has already loaded, it replaces the shown RichTextBox at once. Otherwise nothing happens until Loaded, which then shows whatever report exists. Both paths go through one method that removes the previous RichTextBox from its parent panel, asks the current report for its UI, adds it and adjusts the table columns. Removing by the RichTextBox's own Parent, rather than assuming it sits in the remembered panel, keeps the add safe even if the element ended up somewhere else.

I considered a simpler route: drop the null check in SetReportData and leave the rest alone. That would fix Print and Save, but the screen would still show the old RichTextBox, because the only code that inserts one runs on Loaded. The display and the print-out would disagree, which is worse than today. I also considered clearing all the panel's children before adding. The StackPanel probably holds other elements from the XAML besides the report, so removing only the element we added is the correct scope.

The column adjustment moves unchanged into a static helper that takes the RichTextBox. It keeps the same assumption that blocks 1, 3 and 5 are tables with enough columns. Its failure behaviour stays as it is, since I am not changing what a malformed report does. Setting Auto widths is idempotent, so running it again after a repeated Loaded is harmless. The scrolling logic in ScrollViewer_Loaded also moves into its own method so a new report can reset the view. It still scrolls right, then to the top, then calls UpdateLayout. It does nothing until the ScrollViewer has loaded. SetReportData calls it after swapping in a new report, so a fresh report starts at the same position the popup always opens at, and not wherever the user left the old one.

Consider a popup that gets SetReportData(infoA), is shown, closed with BtnCloseDialog_Click (which only collapses it), then gets SetReportData(infoB) and is shown again. Today the second call leaves _rtfReport built from infoA. The panel keeps showing infoA's RichTextBox, and Print prints infoA. With the change, the second call builds a report from infoB. Because _reportPanel is already set, the infoA RichTextBox is removed and infoB's is added and resized. The scroll position is reset, and Print and Save use the infoB report.

A second case is a panel that loads before any data. Today StackPanel_Loaded throws a NullReferenceException on _rtfReport. With the change, Loaded just remembers the panel and shows nothing. The later SetReportData call builds the report and shows it immediately.

Edge cases. Print and Save still use _rtfReport unchecked, so clicking them before any data arrives fails as before. Their comment saying SetReportData must come first stays true, and I leave those handlers alone. The header comment has to change, because the ordering rule against Loaded no longer holds and later calls now replace the report. The comment inside SetReportData has to change too. If GetRichTextBoxReportUI returns the same instance on repeated reads, the remove-then-add sequence still works, because the element is detached before it is added again. Callers of SetReportData keep the same signature. The only difference they see is that repeat calls now take effect, which is the point of the change.

A test should pin three things down. After two SetReportData calls on a loaded popup, the panel holds exactly one report RichTextBox, and it is the one from the second report. Raising Loaded on the StackPanel twice must not add a second RichTextBox. Raising Loaded before SetReportData must not throw, and the report must appear once data arrives.

@@ -1,7 +1,8 @@
 /*
- * Popup that displays a system report. SetReportData must run before the StackPanel's Loaded
- * event, because that handler inserts the report's RichTextBox and resizes columns in its tables.
- * Print and Save forward to the same report object, and Close only collapses the control.
+ * Popup that displays a system report. SetReportData may run before or after the StackPanel's
+ * Loaded event: the report's RichTextBox is inserted (and the columns in its tables resized) as
+ * soon as both the panel and a report exist, and every later call replaces the shown report.
+ * Print and Save forward to the current report object, and Close only collapses the control.
  */
 using IXVEVO.BRCU.Model;
 using System.Linq;
@@ -18,6 +19,9 @@
         /// </summary>
         private LocaleMessages loc = (Application.Current as App).TranslatedMessages;
         private RTFReport _rtfReport;
+        private StackPanel _reportPanel;
+        private RichTextBox _reportRichText;
+        private ScrollViewer _reportScrollViewer;
 
         public TestLogPopup()
         {
@@ -53,22 +57,45 @@
 
         public void SetReportData(SystemInfo systemInfo)
         {
-            // Only the first call builds the report; later calls leave the existing report in
-            // place.
-            if (_rtfReport == null)
+            // Every call builds a fresh report. If the panel has already loaded, the shown report
+            // is replaced right away; otherwise it is shown when the panel loads.
+            _rtfReport = new RTFReport(systemInfo);
+            if (_reportPanel != null)
             {
-                _rtfReport = new RTFReport(systemInfo);
+                ShowReport();
+                ResetScrollPosition();
             }
         }
 
         private void StackPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            StackPanel sp = sender as StackPanel;
+            _reportPanel = sender as StackPanel;
+            if (_rtfReport != null)
+            {
+                ShowReport();
+            }
+        }
+
+        private void ShowReport()
+        {
+            // Detach the previously shown report so the panel never holds more than one.
+            if (_reportRichText != null)
+            {
+                Panel oldParent = _reportRichText.Parent as Panel;
+                if (oldParent != null)
+                {
+                    oldParent.Children.Remove(_reportRichText);
+                }
+            }
 
             // Gọi hàm tạo UI cho Rich TextBox và thêm vào StackPanel
-            RichTextBox richText = _rtfReport.GetRichTextBoxReportUI;
-            sp.Children.Add(richText);
+            _reportRichText = _rtfReport.GetRichTextBoxReportUI;
+            _reportPanel.Children.Add(_reportRichText);
+            ResizeTableColumns(_reportRichText);
+        }
 
+        private static void ResizeTableColumns(RichTextBox richText)
+        {
             // Chỉnh lại Gridlength: cột chứa nội dung của bảng thành Auto
             Block[] blocks = richText.Document.Blocks.ToArray();
             // Expects blocks 1, 3 and 5 to be tables with at least two, three and one columns;
@@ -86,11 +113,21 @@
 
         private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
-            ScrollViewer scrollviewer = sender as ScrollViewer;
+            _reportScrollViewer = sender as ScrollViewer;
+            ResetScrollPosition();
+        }
+
+        private void ResetScrollPosition()
+        {
+            if (_reportScrollViewer == null)
+            {
+                return;
+            }
+
             // Scrolling right first and then to the top leaves the view at the top-right corner.
-            scrollviewer.ScrollToRightEnd();
-            scrollviewer.ScrollToTop();
-            scrollviewer.UpdateLayout();
+            _reportScrollViewer.ScrollToRightEnd();
+            _reportScrollViewer.ScrollToTop();
+            _reportScrollViewer.UpdateLayout();
         }
     }
 }
